DefaultSpatialLegendView does not always let go of a view model it has finished with. When a view model is disposed, the view stays subscribed to its property changes, so a disposed view model that something still holds also keeps the control alive. When two background threads rebind the view at nearly the same time, the view model that loses out can stay subscribed for good. After any rebind, from any thread, only the currently bound view model should carry the view's handlers, and a disposed one should carry none. Binding from the UI thread should otherwise behave as it does now.

BindViewModel does its work in two halves. The first half takes the Disposed and PropertyChanged handlers off the current view model, and it runs on whatever thread the caller is using. The second half stores the new instance, sets DataContext and subscribes, and it runs on the dispatcher's thread, directly or through Dispatcher.Invoke. On the UI thread nothing comes between the two halves. From a worker thread there is a gap between deciding what to detach and attaching the replacement, and that gap is the cause of the first problem.

Take a view bound to A, with two workers calling BindViewModel, one with B and one with C. Under the present lines both can read A as the current view model and both remove the handlers from A, the second time harmlessly. The dispatcher then runs the two queued delegates in turn: B is stored and subscribed, then C is stored and subscribed. Nothing ever detaches B. It keeps one handler on Disposed and one on PropertyChanged although the view shows C, and a later rebind starts from C, so B is not cleaned up then either.

The second problem is in WhenViewModelDisposed. BindViewModel adds two handlers, but the disposal path removes only the Disposed one. If A is disposed while bound, its PropertyChanged event still holds a delegate to this control. Anything that keeps A reachable then keeps the control reachable too, and any late notification from A still comes into the view. A later rebind would clear the leftover, but a view model is often disposed precisely because no rebind is coming.

For the threading gap I want detaching and attaching to happen in the same dispatcher call. The simplest way is for the off-thread branch to invoke BindViewModel itself on the dispatcher, where CheckAccess is true and the ordinary branch does everything. With A, B and C again, the first delegate detaches A and attaches B, and the second reads B as current, detaches it and attaches C. Only C ends up with handlers. This also removes the second copy of the attach code, which would otherwise have to be kept in step by hand.

A lock around the present method is the obvious alternative, but it is a poor fit. A worker would hold it while blocked in Dispatcher.Invoke, and a UI thread call waiting for the same lock would deadlock with it. Moving only the detach block into the existing lambda would work, but it would leave two full copies of the rebind. I also read ViewModel once into a local, so that the null check and both removals act on the same instance.

On disposal I remove both handlers and leave the binding alone. Clearing DataContext at that moment would blank the legend and change what callers read from the view, which is a separate decision. Unsubscribing stays on the thread that raises Disposed, as it does today. A sender of another type still returns early.

Some cases need to stay as they are. Rebinding the same instance still detaches before attaching, so it ends with one subscription of each handler. Passing null still detaches the old view model, clears the field and DataContext, and subscribes to nothing. Off-thread calls still block until the rebind is done. One small difference is that if Dispatcher.Invoke cannot run the delegate, the old view model now keeps its handlers instead of losing them before the failure. The view factory creates this control through its parameterless constructor, and that is unaffected. The opening comment says only the steps touching DataContext are marshalled, so it has to be corrected as well.

A test needs an STA thread with a running dispatcher and a way to count subscribers on the view model. It should queue binds of B and C from two workers while the dispatcher is held up, then release it and check that exactly one of them has handlers and that it is the bound one. A second test should dispose a bound view model and expect no handlers left on either event. The same-instance and null rebinds deserve a check each, since the detach step now sits in a different place.

@@ -1,10 +1,10 @@
 /*
  * Attaches a view model to a WPF control and keeps the two linked. BindViewModel detaches this
  * control's handlers from the current view model, then stores the new one, makes it the
- * DataContext and subscribes to its Disposed and PropertyChanged events. Steps that touch
- * DataContext run on the control's dispatcher thread, and calls from other threads are marshalled
- * synchronously. The IWinView members pass sizing, alignment, visibility and input events straight
- * through to the control.
+ * DataContext and subscribes to its Disposed and PropertyChanged events. The whole rebind runs on
+ * the control's dispatcher thread, and calls from other threads are marshalled synchronously. A
+ * view model that raises Disposed loses both handlers. The IWinView members pass sizing,
+ * alignment, visibility and input events straight through to the control.
  */
 using System;
 using System.ComponentModel;
@@ -46,18 +46,21 @@
 
         public void BindViewModel(DefaultSpatialLegendViewModel viewModel)
         {
-            // Detaching before attaching means that rebinding the same instance leaves one
-            // subscription of each handler, not two.
-            if (ViewModel != null)
-            {
-                ViewModel.Disposed -= WhenViewModelDisposed;
-                ViewModel.PropertyChanged -= WhenViewModelPropertyChanged;
-            }
-
             // DataContext may only be set on the dispatcher's thread; from any other thread the
-            // same steps run inside Dispatcher.Invoke, which blocks until they finish.
+            // whole method runs again inside Dispatcher.Invoke, which blocks until it finishes.
+            // Detaching belongs there too: done on the calling thread, two overlapping calls could
+            // both detach the same old view model and leave the first new one subscribed.
             if (Dispatcher.CheckAccess())
             {
+                // Detaching before attaching means that rebinding the same instance leaves one
+                // subscription of each handler, not two.
+                var current = ViewModel;
+                if (current != null)
+                {
+                    current.Disposed -= WhenViewModelDisposed;
+                    current.PropertyChanged -= WhenViewModelPropertyChanged;
+                }
+
                 _boundViewModel = viewModel;
                 DataContext = viewModel;
 
@@ -70,17 +73,7 @@
             }
             else
             {
-                Dispatcher.Invoke(() =>
-                {
-                    _boundViewModel = viewModel;
-                    DataContext = viewModel;
-
-                    if (viewModel != null)
-                    {
-                        viewModel.Disposed += WhenViewModelDisposed;
-                        viewModel.PropertyChanged += WhenViewModelPropertyChanged;
-                    }
-                });
+                Dispatcher.Invoke(() => BindViewModel(viewModel));
             }
         }
 
@@ -103,8 +96,8 @@
         void IView.BindViewModel(IViewModel viewModel) => BindViewModel((DefaultSpatialLegendViewModel) viewModel);
 
         /// <summary>
-        /// Removes this handler from the view model that raised Disposed; a sender of any other
-        /// type is ignored.
+        /// Removes both of this control's handlers from the view model that raised Disposed, but
+        /// leaves it bound; a sender of any other type is ignored.
         /// </summary>
         private void WhenViewModelDisposed(object sender, EventArgs e)
         {
@@ -113,6 +106,7 @@
                 return;
 
             viewModel.Disposed -= WhenViewModelDisposed;
+            viewModel.PropertyChanged -= WhenViewModelPropertyChanged;
         }
 
         private void WhenViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
